Finish in the family setup wizard can be used from earlier pages once a value has been chosen, but it closes the dialog with whatever the later steps last left behind. Other parameters may be missing, belong to a previously chosen value, or come from a configuration that is no longer selected. Finish should hand over results matching the current selections, reading family types and filling in defaults where needed, and stay unavailable while a different configuration is picked but not loaded. Failures or a cancelled warning keep the dialog open, and the progress window always closes. Values already entered must survive going back and forward, until another configuration is loaded.

The wizard does its real work when a page is left through Next. Leaving Families reads the types of each selected family, and leaving ParameterValue clears the parameter settings and adds one row per family, type and matching setting. Finish does none of this. Apart from the start-from-scratch case, it simply calls SendDialogClose(true), whichever page is showing.

That would be harmless if Finish were only available on the last page, but CanFinish asks only for a selected configuration, at least one family and a chosen value. The comment above it says outright that Finish stays enabled on earlier pages after Back. So the dialog can report success while the work of the pages in between is outstanding or out of date. The setup command passes the families, CurrentConfig, the selected value and ParameterSettings on together, so a mismatch between them goes straight into the result.

A small example shows it. Take one family with two types, a value A that matches two settings and a value B that matches three. Choosing A and pressing Finish on ParameterValue hands over zero rows today, because the rows are only built by Next. Going on to OtherParameters with A gives four rows; going back, choosing B and pressing Finish hands over B together with A's four rows. After the change the first path gives A's four rows at their defaults and the second gives B's six.

I considered allowing Finish only on the last page. That is the shortest fix, but it takes away a shortcut the class deliberately describes, and it forces users who are happy with the defaults through a page they have no use for. Letting Finish complete the skipped steps keeps the shortcut and makes its result correct, so I prefer that.

Finish and Next then need the same two steps, so I move them out of the switch into PopulateFamilyTypes and BuildParameterSettings. Finish reads types when it is pressed on Start or Families, because the family selection can have changed since Families was last left. On ParameterValue the types have already been read on the way in, so only the rows are built. On OtherParameters neither step runs, since the rows on screen are the ones to hand over.

Rebuilding rows from Finish has a trap. Today someone can enter values on OtherParameters, go back one page and press Finish, and the entered values survive because nothing touches the rows. If Finish simply ran the present row code, every row would be set to its DefaultValue and that input would vanish. Next already has this flaw: going back and forward clears the collection and resets each row.

So I keep the rows that have been made in a dictionary and reuse them. The key is the family name, the type name and the position of the setting in OtherParameters. The names are what the row factory receives to tell families and types apart, and the position avoids relying on how ParameterSetting compares for equality. A row gets its default only when it is first created. Switching from A to B and back to A therefore brings A's entered values back as well, while only the rows for the current value are in ParameterSettings. This rests on the factory giving each row its own copy of the setting, which is probably so given that a value is written to every row already, but it should be checked.

For a row whose default is 10 and into which the user types 25, going back and pressing Next shows 10 today. With the rows reused it shows 25, and Finish from ParameterValue hands over 25 too. A family added in the meantime gets new rows at their defaults next to the kept ones, and a family that is removed simply contributes no rows. The order of families, then types, then settings is the same as now.

Configurations need separate care. On Start the user can pick a second file while CurrentConfig, the value and the rows still belong to the first, and CanFinish accepts that today. Loading the new file inside Finish would not help, because the chosen value comes from the old classification system and the user has to choose again. CanFinish therefore returns false on Start while the picked path differs from the loaded one. I limit the test to Start because moving on from there is what loads the picked file.

Once another configuration does load, the previous value is still in _valueVM.System, which would enable Finish on Families with a value from the wrong system. ValidateConfiguration therefore clears the kept rows, the parameter settings and System right after assigning CurrentConfig. A null System is a state the code already handles, as the null-conditional access in CanFinish shows, and the setup command tests for it too. A failed load throws before that point, so the earlier configuration and everything entered for it stay together.

Reading types from a second place makes one weakness in the present block matter more. Each run attaches an anonymous handler to ProgressChanged and never detaches it, so a later run also reports progress to dialogs that have already been closed. I use a local function as the handler so it can be detached, and do that in a finally together with closing the progress dialog. This also closes the dialog if PopulateTypes throws instead of reporting through its out list.

Error handling follows what Next does. PopulateFamilyTypes keeps the warning above ten families and the message listing the collected failures, and returns false if the user cancels or a read fails. Finish then returns without closing the dialog. Any other exception during these steps is shown in a message box with the same title Next uses for a failed step, because Finish is doing the work of the pages being skipped. SendDialogClose stays outside that try, so problems while closing are not mislabelled.

There is a cost: Finish from Start or Families reads types again even if nothing has changed, and with more than ten families the warning appears there too. Next already reads them on every pass, so a repeated read is nothing new for the service. Tracking whether the selection changed would save time, but it needs knowledge of how FamilyData is refreshed, and a wrong guess would bring back the very staleness I am removing.

Tests should pin down the A and B example through CmdFinish on ParameterValue, with row counts and values, and that an entered value survives Back followed by Next and Back followed by Finish. They should also check that CmdFinish cannot run on Start while another path is picked, that loading that file leaves System null and the rows empty, and that a failing PopulateTypes during Finish does not close the dialog. The message boxes and the progress dialog are created directly in this class, so some of this probably has to be exercised by hand or in a UI-capable test run.

@@ -5,8 +5,9 @@
  * leaving Families, and builds per-family, per-type parameter rows on leaving ParameterValue.
  * CurrentConfig is the state those later steps share and is set only after a configuration passes
  * its check. CanProceed, CanGoBack and CanFinish gate the commands from page and selection state.
- * Finish closes the dialog with a true result, or raises StartConfigure when the user starts from
- * scratch; Close closes with false.
+ * Finish first runs the steps of the pages that are skipped, so the results match the current
+ * selections, and then closes the dialog with a true result; it raises StartConfigure instead when
+ * the user starts from scratch. Close closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private readonly OtherParameterSetupVM _otherParameterVM;
 
         /// <summary>
+        /// Every parameter row made for the current configuration, by family name, type name and
+        /// position of the setting in OtherParameters, so entered values survive a rebuild.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, int>, FamilyParameterSetting> _parameterRows = new Dictionary<Tuple<string, string, int>, FamilyParameterSetting>();
+
+        /// <summary>
         /// Before the constructor assigns it, this holds the enum default, Start.
         /// </summary>
         private Pages _currentPage;
@@ -187,7 +194,7 @@
                             // The configuration is loaded again only when none is loaded or the
                             // selected path differs; going back to Start and forward with the same
                             // file skips both the reload and the recent-file entry.
-                            if (CurrentConfig == null || CurrentConfig.FilePath != _startVM.SelectedConfig.FilePath)
+                            if (!IsSelectedConfigLoaded())
                             {
                                 await ValidateConfiguration(_startVM.SelectedConfig.FilePath).ConfigureAwait(true);
                                 // Reached only after validation succeeds, because a thrown check
@@ -206,28 +213,8 @@
                         CurrentPage = Pages.Families;
                         break;
                     case Pages.Families:
-                        // Above ten families the user is warned and may cancel: eleven families
-                        // shows the warning with the count 11, while ten goes straight on.
-                        if (_familiesVM.Families.Count > 10)
-                        {
-                            AutodeskMessagebox.AutodeskMessageboxResults result = AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, EquipmentDataResources.Warning_GetTypesTiming_Title, string.Format(EquipmentDataResources.Warning_GetTypesTiming_Description, _familiesVM.Families.Count), AutodeskMessagebox.AutodeskMessageboxImages.Warning, new List<AutodeskMessagebox.AutodeskMessageboxResults> {AutodeskMessagebox.AutodeskMessageboxResults.Continue, AutodeskMessagebox.AutodeskMessageboxResults.Cancel});
-                            if (result == AutodeskMessagebox.AutodeskMessageboxResults.Cancel){ return; }
-                        }
-                        Dlg_Progress progressDialog = new Dlg_Progress(string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_ED_Short));
-                        _familyTypesService.ProgressChanged += delegate(double percent, string description) { progressDialog.UpdateProgress(percent, description); };
-                        progressDialog.Show();
-                        // PopulateTypes runs before the progress dialog is closed and reports
-                        // failures through the out list instead of throwing them.
-                        _familyTypesService.PopulateTypes(_familiesVM.Families, out List<Exception> exceptions);
-                        progressDialog.Close();
-
-                        // Any collected failure lists each message on its own line and keeps the
-                        // wizard on Families.
-                        if (exceptions.Any())
-                        {
-                            AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, EquipmentDataResources.Error_GetTypesFailed_Title, string.Format(EquipmentDataResources.Error_GetTypesFailed_Description, string.Join("\n", exceptions.Select(x => x.Message))), AutodeskMessagebox.AutodeskMessageboxImages.Error);
-                            return;
-                        }
+                        // A cancelled warning or a failed read keeps the wizard on Families.
+                        if (!PopulateFamilyTypes()) { return; }
                         ClassificationSystem system = CurrentConfig?.SelectedSystem;
                         if (system == null) { throw new InvalidOperationException("Configuration did not have a selected system"); }
                         // A new ClassificationSystemVM replaces the previous one on each pass from
@@ -236,23 +223,7 @@
                         CurrentPage = Pages.ParameterValue;
                         break;
                     case Pages.ParameterValue:
-                        if (CurrentConfig == null) { throw new InvalidOperationException("Could not get parameter values when configuration is null"); }
-                        // The settings are built afresh, so going back and then forward again
-                        // lists each row once, for the value chosen now.
-                        _otherParameterVM.ParameterSettings.Clear();
-                        foreach (FamilyData family in _familiesVM.Families)
-                        {
-                            // One row is made for every family, every type of that family and
-                            // every OtherParameters setting whose GroupingKey equals the selected
-                            // value's Key: two families with three types each and two matching
-                            // settings give twelve rows.
-                            foreach (FamilyParameterSetting familyParameterSetting in family.Types.SelectMany((TypeData familyType) => CurrentConfig.OtherParameters.Where((ParameterSetting x) => x.GroupingKey == _valueVM.System?.SelectedValue?.Key).Select((ParameterSetting parameterSetting) => FamilyParameterSetting.GetFamilyParameterSetting(family.Name, familyType.Name, parameterSetting))))
-                            {
-                                // Each row starts at the setting's default value.
-                                familyParameterSetting.ParameterSetting.Value = familyParameterSetting.ParameterSetting.DefaultValue;
-                                _otherParameterVM.ParameterSettings.Add(familyParameterSetting);
-                            }
-                        }
+                        BuildParameterSettings();
 
                         CurrentPage = Pages.OtherParameters;
                         break;
@@ -306,7 +277,109 @@
                 return;
             }
 
+            try
+            {
+                // The families may have changed since their types were last read, unless the
+                // wizard has moved past Families.
+                if (CurrentPage == Pages.Start || CurrentPage == Pages.Families)
+                {
+                    if (!PopulateFamilyTypes()) { return; }
+                }
+
+                // On OtherParameters the rows on screen are already the ones to hand over.
+                if (CurrentPage != Pages.OtherParameters) { BuildParameterSettings(); }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the user can correct the selection or close it.
+                AutodeskMessagebox.Show(CommonResources.Label_Error, CommonResources.Error_MoveToNextPageFailed_Title, ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                return;
+            }
+
             SendDialogClose(true);
+        }
+
+        /// <summary>
+        /// Fills the types of every selected family. Returns false when the user cancels the
+        /// timing warning or when reading failed, in which case the failures have been shown.
+        /// </summary>
+        private bool PopulateFamilyTypes()
+        {
+            // Above ten families the user is warned and may cancel: eleven families shows the
+            // warning with the count 11, while ten goes straight on.
+            if (_familiesVM.Families.Count > 10)
+            {
+                AutodeskMessagebox.AutodeskMessageboxResults result = AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, EquipmentDataResources.Warning_GetTypesTiming_Title, string.Format(EquipmentDataResources.Warning_GetTypesTiming_Description, _familiesVM.Families.Count), AutodeskMessagebox.AutodeskMessageboxImages.Warning, new List<AutodeskMessagebox.AutodeskMessageboxResults> {AutodeskMessagebox.AutodeskMessageboxResults.Continue, AutodeskMessagebox.AutodeskMessageboxResults.Cancel});
+                if (result == AutodeskMessagebox.AutodeskMessageboxResults.Cancel) { return false; }
+            }
+
+            Dlg_Progress progressDialog = new Dlg_Progress(string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_ED_Short));
+            void ReportProgress(double percent, string description) { progressDialog.UpdateProgress(percent, description); }
+
+            List<Exception> exceptions;
+            _familyTypesService.ProgressChanged += ReportProgress;
+            try
+            {
+                progressDialog.Show();
+                // PopulateTypes reports failures through the out list instead of throwing them.
+                _familyTypesService.PopulateTypes(_familiesVM.Families, out exceptions);
+            }
+            finally
+            {
+                // Detached again, so a later run does not report to this closed dialog.
+                _familyTypesService.ProgressChanged -= ReportProgress;
+                progressDialog.Close();
+            }
+
+            if (exceptions.Any())
+            {
+                // Each collected failure is listed on its own line.
+                AutodeskMessagebox.Show(CommonResources.Application_Title_ED_Short, EquipmentDataResources.Error_GetTypesFailed_Title, string.Format(EquipmentDataResources.Error_GetTypesFailed_Description, string.Join("\n", exceptions.Select(x => x.Message))), AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one row for every family, every type of that family and every OtherParameters
+        /// setting whose GroupingKey equals the selected value's Key: two families with three
+        /// types each and two matching settings give twelve rows. Rows made earlier for the same
+        /// configuration are reused with the values entered in them.
+        /// </summary>
+        private void BuildParameterSettings()
+        {
+            if (CurrentConfig == null) { throw new InvalidOperationException("Could not get parameter values when configuration is null"); }
+
+            var selectedKey = _valueVM.System?.SelectedValue?.Key;
+            var matchingSettings = CurrentConfig.OtherParameters
+                .Select((ParameterSetting setting, int index) => new { Setting = setting, Index = index })
+                .Where(x => x.Setting.GroupingKey == selectedKey)
+                .ToList();
+
+            _otherParameterVM.ParameterSettings.Clear();
+            foreach (FamilyData family in _familiesVM.Families)
+            {
+                foreach (TypeData familyType in family.Types)
+                {
+                    foreach (var matching in matchingSettings)
+                    {
+                        Tuple<string, string, int> rowKey = Tuple.Create(family.Name, familyType.Name, matching.Index);
+                        if (!_parameterRows.TryGetValue(rowKey, out FamilyParameterSetting row))
+                        {
+                            // Only a new row starts at the setting's default value.
+                            row = FamilyParameterSetting.GetFamilyParameterSetting(family.Name, familyType.Name, matching.Setting);
+                            row.ParameterSetting.Value = row.ParameterSetting.DefaultValue;
+                            _parameterRows.Add(rowKey, row);
+                        }
+                        _otherParameterVM.ParameterSettings.Add(row);
+                    }
+                }
+            }
+        }
+
+        private bool IsSelectedConfigLoaded()
+        {
+            return CurrentConfig != null && CurrentConfig.FilePath == _startVM.SelectedConfig?.FilePath;
         }
 
         private bool CanGoBack()
@@ -334,12 +407,15 @@
         /// <summary>
         /// Finish needs a configuration, at least one family and a chosen value; because _valueVM
         /// keeps its System after Back, Finish stays enabled on earlier pages once a value has been
-        /// chosen.
+        /// chosen, until another configuration is picked on Start.
         /// </summary>
         private bool CanFinish()
         {
             // A null or false StartFromScratch falls through to the ordinary checks.
             if (CurrentPage == Pages.Start && _startVM.StartFromScratch == true) { return true; }
+            // The chosen value belongs to the loaded configuration, so it does not count for
+            // another one that is picked but not loaded yet.
+            if (CurrentPage == Pages.Start && !IsSelectedConfigLoaded()) { return false; }
             if (_startVM.SelectedConfig != null && _familiesVM.Families.Any())
             {
                 return _valueVM.System?.SelectedValue != null;
@@ -393,6 +469,10 @@
             
             // Only a configuration whose system groups loaded without error becomes CurrentConfig.
             CurrentConfig = config;
+            // The chosen value and the parameter rows belong to the previous configuration.
+            _valueVM.System = null;
+            _parameterRows.Clear();
+            _otherParameterVM.ParameterSettings.Clear();
             progressDialog.UpdateProgress(100, CommonResources.ProgressSteps_Complete);
             progressDialog.Close();
         }
